AddToPath in the legacy rectangular callout handles bad geometry poorly. If the quadrant is not one of the eight it knows, it adds nothing, so the whole callout vanishes without any sign. A tail vertex that is NaN or infinite goes straight into the polygon. A callout whose tail cannot be placed should still show its rectangle. Bounds whose edges are not finite leave nothing to draw, so they should be rejected with an ArgumentException that states the bounds. A paint that fails should not leave its GraphicsPath undisposed. Callouts with usable geometry must look the same as today.

AddToPath asks GetQuadrant which edge carries the notch, takes the tail vertex from GetVertexCore, normalizes the bounds and adds one polygon of seven points. Its summary admits that a Quadrant value outside the eight cases adds nothing to path. The caller gets no exception and no return value, so it cannot tell an empty outline from a successful one. On screen the rectangle disappears along with the tail.

The second weakness is the vertex. The value called vert is placed in the polygon without scaling, and nothing checks it between GetVertexCore and AddPolygon. If it holds NaN or infinity, the path contains a point that cannot be drawn. GDI+ probably reports that later, during filling or stroking, with a general message that says nothing about callouts. It may also simply draw a wrong figure, and neither outcome helps anyone find the cause.

The third weakness is in OnPaintAppearance. It creates a GraphicsPath, then calls AddToPath, FillAndOutlinePath and TransformPath before SetPath receives the path. If any of those three calls throws, the method is left with nobody holding the path, and its native memory waits for the finalizer. A shape that fails on every repaint would create another such path each time.

I want to separate what can be recovered from what cannot. A tail that cannot be placed is a local problem, because the rectangle is still fully known from the bounds. Drawing that rectangle keeps the callout visible, and the missing tail shows the user which part is wrong. Throwing for a bad vertex would be stricter, but it would turn one bad shape into a failed paint, which is a poor exchange in a renderer.

Bounds are different. If an edge is NaN or infinite, there is no rectangle to fall back to, and every polygon point derived from that edge is unusable too. Here I prefer an ArgumentException for the bounds parameter, with the rectangle in the message. It is raised at the start of AddToPath, before GetVertexCore, GetQuadrant or NormalizeRectangle see the value. Quietly adding nothing would only repeat the silent failure I am trying to remove.

The bounds check looks at Left, Top, Right and Bottom rather than at Width and Height. Right is computed from the left position and the width, so a NaN or infinite width shows up there, and so does a sum that overflows float. A negative width is not an error: bounds of (100, 0, -100, 50) have a Right of 0, which is finite, so they go on to NormalizeRectangle as before. I test with float.IsNaN and float.IsInfinity, which exist on every .NET target this code might be built for.

The order inside AddToPath matters. At present GetQuadrant runs first, and with a NaN vertex it would probably classify a NaN point, with a result I should not rely on. I therefore read vert and the normalized rectangle first, fall back if vert is not finite, and only then ask for the quadrant. Reading the vertex before the quadrant should make no difference to valid shapes, provided that GetVertexCore has no side effects, which is probably so but deserves a quick check.

Take bounds of (0, 0, 100, 50) and a vertex whose X is NaN. Under the present lines, that vertex becomes one of the seven points if GetQuadrant happens to return a known value, and otherwise the path stays empty. Under the new lines, the path receives a four-point polygon with the corners (0, 0), (0, 50), (100, 50) and (100, 0). With the same bounds, a finite vertex and an unknown quadrant, the path is empty today and will hold those same four corners.

Now take bounds of (0, 0, NaN, 50). Today the NaN width passes into GetQuadrant and NormalizeRectangle unchecked, and what comes out depends on how those helpers compare NaN. Afterwards AddToPath throws, and the message reads "The callout bounds must have finite edges, but were {X=0,Y=0,Width=NaN,Height=50}." This says at once which value is wrong. I leave GetQuadrant as it is, because the Quadrant property and other renderers read it, and a property that starts throwing would be a wider change than this problem needs.

For the fallback I use AddPolygon with the four corners, not AddRectangle. The notched outlines go from top-left down the left edge, along the bottom and up the right edge, and the fallback keeps that direction. That matters if a caller combines the path with other figures, and it keeps a single convention in the class. Both the vertex check and the switch's default branch need this rectangle, so it belongs in one small private method. The summary and the header comment must also change, since the sentence about adding nothing to path will no longer be true.

In OnPaintAppearance I dispose of the path only when something fails before SetPath, and then rethrow the same exception. A using statement would be wrong, because SetPath receives the path on success and probably keeps it. For the same reason the SetPath call stays outside the try block: once it has been called, the path may already belong to the base class. LegacyRoundedRectangularCalloutShapeRenderer overrides both AddToPath and OnPaintAppearance, so its drawing does not pick up this handling, and it still gets the same answer from GetQuadrant.

Tests should pin down the three outcomes on AddToPath. A NaN or infinite vertex gives exactly the four corners, non-finite bounds throw an ArgumentException whose ParamName is bounds and leave the path empty, and a finite vertex in each known quadrant still gives seven points. The unknown quadrant is harder to reach from outside, since it depends on what the imaging helper can return. One limit remains: a finite but enormous vertex passes the check and may still be more than GDI+ can draw. I would not invent a cut-off for that here, but such a failure will at least release the path during painting.

@@ -2,8 +2,9 @@
  * Builds the outline of a rectangular callout: a rectangle with a notch on one edge that runs out
  * to a tail vertex. GetQuadrant turns the fractional vertex from GetVertex into an absolute point
  * and classifies it against the bounds into a Quadrant value. AddToPath uses that value to choose
- * the edge and the order of seven polygon points. OnPaintAppearance builds that polygon from the
- * paint bounds, paints it, transforms it and passes it to SetPath.
+ * the edge and the order of seven polygon points. When the tail cannot be placed, AddToPath adds
+ * the plain rectangle instead, and it rejects bounds whose edges are not finite. OnPaintAppearance
+ * builds the outline from the paint bounds, paints it, transforms it and passes it to SetPath.
  */
 namespace Zaldaren.Design.Shapes.Simple.Callouts;
 
@@ -44,6 +45,23 @@
         return Zaldaren.Drawing.Imaging.ImagingHelper.GetQuadrant(bounds, point);
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Right and Bottom are sums, so testing them also catches a bad Width or Height and an
+    /// overflow.
+    /// </summary>
+    private static bool HasFiniteEdges(System.Drawing.RectangleF bounds)
+    {
+        return IsFinite(bounds.Left)
+            && IsFinite(bounds.Top)
+            && IsFinite(bounds.Right)
+            && IsFinite(bounds.Bottom);
+    }
+
 
     public LegacyRectangularCalloutShapeRenderer(IShape shape) : base(shape)
     {
@@ -75,17 +93,34 @@
     /// Adds one closed polygon of seven points: the four corners of the normalized bounds, plus two
     /// base points and the tail vertex on the notched edge. The base points sit 0.16494845 and
     /// 0.4329897 of that edge's length from its nearer corner. For a box 100 wide at Left 0 in NNW,
-    /// they fall at x = 16.494845 and x = 43.29897. A Quadrant value outside the eight cases adds
-    /// nothing to path.
-    /// </summary>
+    /// they fall at x = 16.494845 and x = 43.29897. If the tail vertex is not finite, or the
+    /// Quadrant value is outside the eight cases, only the four corners are added.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// An edge of bounds is NaN or infinite, so there is no rectangle to draw.
+    /// </exception>
     public override void AddToPath(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF bounds)
     {
-
-        var quad = GetQuadrant(bounds);
+        if (!HasFiniteEdges(bounds))
+        {
+            throw new System.ArgumentException(
+                $"The callout bounds must have finite edges, but were {bounds}.",
+                nameof(bounds));
+        }
+
         // Unlike GetVertex in GetQuadrant, this point goes into the polygon as it is, with no
         // scaling by the bounds.
         var vert = GetVertexCore(bounds);
         var normalized = Zaldaren.Drawing.Imaging.ImagingHelper.NormalizeRectangle(bounds);
+
+        // A NaN or infinite vertex cannot be drawn or classified, but the rectangle still can.
+        if (!IsFinite(vert.X) || !IsFinite(vert.Y))
+        {
+            AddBodyWithoutTail(path, normalized);
+            return;
+        }
+
+        var quad = GetQuadrant(bounds);
 
         // The first letter names the notched edge (N top, W left, S bottom, E right) and the
         // second the corner the offsets are measured from. Every case walks the rectangle the same
@@ -178,20 +213,46 @@
                     vert,
                                         new System.Drawing.PointF(normalized.Right - (normalized.Width * 0.4329897f), normalized.Top)]);
                 break;
-        }
-
-
+            default:
+                // No edge is known for the notch. Keep the callout visible without its tail.
+                AddBodyWithoutTail(path, normalized);
+                break;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Adds the rectangle alone as a closed polygon of its four corners, walked in the same
+    /// direction as the notched outlines.
+    /// </summary>
+    private static void AddBodyWithoutTail(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.RectangleF normalized)
+    {
+        path.AddPolygon([new System.Drawing.PointF(normalized.Left, normalized.Top),
+                                new System.Drawing.PointF(normalized.Left, normalized.Bottom),
+                                new System.Drawing.PointF(normalized.Right, normalized.Bottom),
+                                new System.Drawing.PointF(normalized.Right, normalized.Top)]);
     }
 
     public override void OnPaintAppearance(Zaldaren.Drawing.Imaging.PaintLayerEventArgs e)
     {
         // A new path is built on every paint, so changes to bounds or vertex show at once.
         var path = new System.Drawing.Drawing2D.GraphicsPath();
-        AddToPath(path, e.Bounds);
-        FillAndOutlinePath(e, path);
-        // This runs after FillAndOutlinePath has used the path, so whatever it does affects only
-        // what SetPath receives.
-        TransformPath(path, e.Bounds);
+        try
+        {
+            AddToPath(path, e.Bounds);
+            FillAndOutlinePath(e, path);
+            // This runs after FillAndOutlinePath has used the path, so whatever it does affects
+            // only what SetPath receives.
+            TransformPath(path, e.Bounds);
+        }
+        catch
+        {
+            // SetPath has not received the path yet, so it has to be released here.
+            path.Dispose();
+            throw;
+        }
+
         SetPath(path);
     }
 }
